The serializable dictionaries always compare keys with the default equality comparer, and none of their constructors accept a comparer. A string-keyed dictionary therefore cannot be made case-insensitive, and keys cannot be compared by a custom rule. A plain Dictionary offers this, so a Unity-saved one should too. The comparer has to survive a Unity save and load. Callers should be able to supply a comparer when they create a dictionary, either empty or copied from another dictionary. Subclasses should be able to fix one in their parameterless constructor. Existing constructors must keep behaving as they do today.

The base class derives from Dictionary<TKey, TValue> and has three constructors: a parameterless one, one that copies an IDictionary, and the protected SerializationInfo one for .NET runtime serialization. The first two reach the base Dictionary through its parameterless constructor or its capacity constructor, so the key comparer is always EqualityComparer<TKey>.Default. Neither concrete subclass, the direct one or the Storage-wrapping one, offers any other path. A user who wants string keys matched without regard to case, or Quaternion keys compared by a custom rule, has no way to ask for it.

A comparer is not data that Unity can serialize, so storing it next to m_keys and m_values makes no sense. It does not have to be stored. OnAfterDeserialize does not build a new dictionary: it calls Clear() and refills the same instance through the indexer. Clear keeps the comparer the instance was built with. Unity probably creates the instance through its parameterless constructor before it fills the fields. So if a subclass's parameterless constructor passes a comparer down, every load uses that comparer again. The whole feature therefore comes down to letting constructors pass a comparer to the base Dictionary. The stored format of the key and value arrays stays exactly the same.

I could wrap the comparer in a virtual property that the base reads lazily. That would mean rebuilding the dictionary whenever the property answered differently, and it would fight the Dictionary base, which fixes its comparer at construction. Passing it through the constructor chain matches how Dictionary itself works and costs only a few lines per class.

In the base class I add a constructor taking IEqualityComparer<TKey>, which forwards to Dictionary(IEqualityComparer<TKey>). I also add one taking the source dictionary and a comparer, which forwards to Dictionary(int, IEqualityComparer<TKey>) with dict.Count as the capacity and then copies the pairs through the indexer, as the existing copy constructor does. The existing copy constructor then chains to the new one with a null comparer. Dictionary treats a null comparer as the default one, so its behaviour stays the same: same capacity, same comparer, same last-wins copying. Each subclass gets the same two constructors, each forwarding straight to base. This matters most for the Storage variant, which the string-to-Color[] dictionary uses, because its constructors are the only way in.

One thing changes in meaning. The comment in OnAfterDeserialize says duplicate keys resolve with the last value winning. With a custom comparer, "duplicate" now means equal under that comparer, not under default equality. The wording has to say that so it stays true. The class header comment also gets a sentence explaining that the comparer is kept across saves because loading refills the same instance. Without that, nothing tells a reader that a subclass should pick its comparer in its parameterless constructor.

Take an example. A subclass of SerializableDictionary<string, string> passes StringComparer.OrdinalIgnoreCase from its parameterless constructor, and the saved arrays hold keys "Key" and "key" with values "a" and "b". Today no such subclass can be written. The load produces two entries, and a lookup of "KEY" fails. With the new constructors, the second assignment hits the existing entry. The dictionary ends with a single entry whose stored key stays "Key" and whose value is "b", and "KEY" finds it. The next OnBeforeSerialize writes arrays of length 1.

A second example is the copy constructor with a comparer. Given a source holding "x" to 1 and "X" to 2 with OrdinalIgnoreCase, the result has Count 1 and the value from whichever pair the source enumerates last. That is the same last-wins rule the indexer already gives. Without a comparer, or with null, the result has Count 2, as today.

Existing callers keep compiling. The named subclasses use the implicit parameterless constructor, and the round-trip test helper only calls OnBeforeSerialize and OnAfterDeserialize on an instance. One source-level catch remains: a call such as new SerializableDictionary<K, V>(null) with a bare null literal now has two one-argument candidates and becomes ambiguous. I know of no such call, and it has never meant anything useful, because the copy constructor dereferences dict.Count.

A test should build a subclass with a case-insensitive comparer, add "Key", and run it through the existing round-trip helper. After OnBeforeSerialize and OnAfterDeserialize, the Comparer property should still be the same object and a lookup with different casing should still succeed. A second case should check that the dictionary-plus-comparer constructor merges keys that differ only in case. A third should confirm that the plain copy constructor still reports EqualityComparer<TKey>.Default.

@@ -3,6 +3,9 @@
  * serialization and rebuilding the dictionary from those arrays afterwards. Subclasses decide how
  * a value sits in the value array: directly, or wrapped in a Storage object for types Unity cannot
  * serialize as array elements.
+ *
+ * A key comparer can be passed to the constructors. Loading refills the same instance with Clear()
+ * and the indexer, so a comparer chosen in a subclass's parameterless constructor survives saves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,19 @@
 
 	public SerializableDictionaryBase() { }
 
-	public SerializableDictionaryBase(IDictionary<TKey, TValue> dict) : base(dict.Count)
+	/// <summary>
+	/// Compares keys with the given comparer; null means the default comparer for TKey.
+	/// </summary>
+	public SerializableDictionaryBase(IEqualityComparer<TKey> comparer) : base(comparer) { }
+
+	public SerializableDictionaryBase(IDictionary<TKey, TValue> dict) : this(dict, null) { }
+
+	/// <summary>
+	/// Copies the pairs of dict, comparing keys with the given comparer. Keys that the comparer
+	/// treats as equal collapse into one entry holding the value enumerated last.
+	/// </summary>
+	public SerializableDictionaryBase(IDictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer)
+		: base(dict.Count, comparer)
 	{
 		foreach (var kvp in dict)
 		{
@@ -51,9 +66,9 @@
 
 	public void OnAfterDeserialize()
 	{
-		// Arrays of unequal length are ignored and the current contents are kept. For duplicate
-		// keys the last value wins, because the indexer overwrites. Both arrays are released after
-		// loading.
+		// Arrays of unequal length are ignored and the current contents are kept. For keys that the
+		// dictionary's comparer treats as equal the last value wins, because the indexer overwrites.
+		// Clear() keeps the comparer. Both arrays are released after loading.
 		if (m_keys != null && m_values != null && m_keys.Length == m_values.Length)
 		{
 			Clear();
@@ -97,7 +112,12 @@
 
 	public SerializableDictionary() { }
 
+	public SerializableDictionary(IEqualityComparer<TKey> comparer) : base(comparer) { }
+
 	public SerializableDictionary(IDictionary<TKey, TValue> dict) : base(dict) { }
+
+	public SerializableDictionary(IDictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer)
+		: base(dict, comparer) { }
 
 	#region ISerializationCallbackReceiver
 
@@ -123,7 +143,12 @@
 
 	public SerializableDictionary() { }
 
+	public SerializableDictionary(IEqualityComparer<TKey> comparer) : base(comparer) { }
+
 	public SerializableDictionary(IDictionary<TKey, TValue> dict) : base(dict) { }
+
+	public SerializableDictionary(IDictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer)
+		: base(dict, comparer) { }
 
 	protected SerializableDictionary(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
